An auth model given to the approvals service before it is initialized is silently dropped, so the service then runs without it unless the caller sets it again. The order of the two calls should not matter. Terminating should still leave no auth model behind.

SetAuthModel only forwards through `_approvalsBusiness?.SetAuthModel(authModel)`. While `_approvalsBusiness` is null, the null-conditional call does nothing: no exception, no log entry, no trace of the value. InitializeAsync then assigns whatever `ApprovalsBusiness.Factory(dBOperations)` returns and never learns that a model was offered. The existing summary even tells callers to set it again after InitializeAsync, which makes a silent loss the caller's job to remember. The business calls that follow probably depend on that model, so the damage would show up far from its cause.

The service itself has to remember the model. Throwing when SetAuthModel comes too early would expose the mistake, but it would break callers who make that call harmlessly today. Passing the model into InitializeAsync would change a signature, and the class is registered against IApprovalsService, so I want its public shape left alone. A private field, written on every SetAuthModel call and read right after the factory completes, is enough. Reading it after the await also covers a model that arrives while the factory is still running.

Take model A with SetAuthModel(A) followed by InitializeAsync. Under the present lines the new business object never receives A from this service; under the new ones it receives A as soon as it exists. With InitializeAsync first and SetAuthModel(A) second, A is forwarded immediately, as now. If no model, or null, was set before initialization, nothing extra is called on the new object. A second InitializeAsync still skips the whole block, so the model is not applied again.

Terminate needs care. If it cleared only `_approvalsBusiness`, the sequence SetAuthModel(A), InitializeAsync, Terminate, InitializeAsync would bring A back for what may be a different session, whereas today the second object gets nothing from here. Terminate therefore forgets the model too. The SetAuthModel summary becomes false and has to be rewritten. Tests should pin both call orders and that terminate-then-initialize sequence, though the static factory probably makes substituting the business object awkward.

@@ -27,6 +27,11 @@
         /// </summary>
         IApprovalsBusiness _approvalsBusiness;
 
+        /// <summary>
+        /// Last auth model received, kept so that InitializeAsync can hand it to a new business object.
+        /// </summary>
+        private AuthModel _authModel;
+
         public ApprovalsService(ILogService logService)
         {
             _logService = logService;
@@ -41,21 +46,27 @@
             if (_approvalsBusiness is null)
             {
                 _approvalsBusiness = await ApprovalsBusiness.Factory(dBOperations);
-            }
-        }
-
-        /// <summary>
-        /// Does nothing before initialization, so the auth model must be set again after
-        /// InitializeAsync.
+                if (_authModel != null)
+                {
+                    _approvalsBusiness.SetAuthModel(_authModel);
+                }
+            }
+        }
+
+        /// <summary>
+        /// May be called before or after InitializeAsync. An auth model set early is applied as soon
+        /// as the business object exists. Terminate forgets it, so it must be set again after that.
         /// </summary>
         public void SetAuthModel(AuthModel authModel)
         {
+            _authModel = authModel;
             _approvalsBusiness?.SetAuthModel(authModel);
         }
 
         public void Terminate()
         {
             _approvalsBusiness = null;
+            _authModel = null;
         }
 
         /// <summary>
